While a value is being edited in the main view's text boxes, Backspace commits to the model on every press, so a slip of the key changes the stored value at once and there is no key to back out. Pressing Escape should put back the text the box held when editing began and bring the model back to it, so a mistaken edit costs nothing.

EditControlKeyDown runs EditModelValueCommand on every Backspace press, so the model follows each deleted character immediately. Both text boxes attach that handler and also EditControlLostFocus, which probably commits as well when focus leaves. Nothing at these places remembers what the box contained before the user started, and the switch ends after the Backspace case, so Escape does nothing here. Someone who deletes part of a figure in the wrong row has to remember the old value and type it again.

What is missing is a starting point to return to. I take it when a box receives focus, because that is when an edit can begin, and I keep it in the view, since only one box has focus at a time and one remembered text is enough. Holding back the Backspace commit until focus leaves would also protect the model, but its comment says deleted characters are meant to reach the model at once, so I leave that alone. The text box's own undo is no substitute either: it steps through typing and does not itself run the command.

Take a box that holds 1200 when it gets focus. Two Backspace presses commit 120 and then 12. Escape today leaves the text and the model at 12. With the new case, the text goes back to 1200 and the command runs once more, so the model should return to 1200 too. If the user enters the box and presses Escape without changing anything, the text equals the remembered one, no command runs and the key is not marked as handled, so whatever else listens for Escape still gets it.

Restoring needs care in two respects. I write the text with SetCurrentValue rather than a plain assignment, so the binding that probably feeds each box stays in place and carries the restored text to the row before the command runs. I also remember the row's DataContext next to the text. If a cell is reused for another row while its box keeps focus, the remembered text belongs to the old row, and writing it into the new one would corrupt that value; in that case Escape does nothing. The starting point is renewed only when focus enters again, so Escape goes back to the text at entry however many commits happened in between.

A test should pin down that Escape after several Backspace presses restores the entry text and executes the command once more, that Escape on an untouched box executes nothing and leaves the event unhandled, and that a changed DataContext blocks the restore. Both boxes deserve the first check, since each needs its own GotFocus subscription. The existing handlers keep their names and signatures, which matters because the view's handlers are also declared by those names elsewhere in the program.

@@ -63,7 +63,48 @@
             case Key.Back:
                 this.ViewModel!.EditModelValueCommand.Execute(null);
                 break;
-        }
+            // Escape takes the edit back. It is only consumed when there was something to restore.
+            case Key.Escape:
+                if (sender is TextBox textBox && this.RestoreTextBeforeEdit(textBox))
+                {
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    // Text and row of the focused text box at the moment it received focus.
+    private string? _textBeforeEdit;
+    private object? _rowBeforeEdit;
+
+    /// <summary>
+    /// 编辑文本框获得焦点事件句柄 (记录编辑前的内容，供 Escape 键恢复)
+    /// </summary>
+    private void EditControlGotFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            this._textBeforeEdit = textBox.Text;
+            this._rowBeforeEdit = textBox.DataContext;
+        }
+    }
+
+    /// <summary>
+    /// 恢复编辑前的内容并更新到模型
+    /// </summary>
+    /// <returns>内容是否被恢复</returns>
+    private bool RestoreTextBeforeEdit(TextBox textBox)
+    {
+        // A cell reused for another row must not receive the text of the previous row.
+        if (!ReferenceEquals(this._rowBeforeEdit, textBox.DataContext) || this._textBeforeEdit == textBox.Text)
+        {
+            return false;
+        }
+
+        // SetCurrentValue keeps the binding on Text alive, so the row gets the restored text.
+        textBox.SetCurrentValue(TextBox.TextProperty, this._textBeforeEdit);
+        this.ViewModel!.EditModelValueCommand.Execute(null);
+        return true;
     }
 
     /// <summary>
@@ -104,6 +145,7 @@
 
         // 普通文本框
         var textBox = new TextBox();
+        textBox.GotFocus += this.EditControlGotFocus;
         textBox.KeyDown += this.EditControlKeyDown;
         textBox.LostFocus += this.EditControlLostFocus;
         // Focusable is bound to the same flag as IsVisible, which keeps hidden editors from taking
@@ -121,6 +163,7 @@
 
         // 带千位分隔符的文本框
         var separatorTextBox = new TextBox();
+        separatorTextBox.GotFocus += this.EditControlGotFocus;
         separatorTextBox.KeyDown += this.EditControlKeyDown;
         separatorTextBox.LostFocus += this.EditControlLostFocus;
         separatorTextBox.Bind(InputElement.FocusableProperty, new Binding("IsTextBoxWithGroupNumberSeparators"));
